Listing LIF placement failures can take several calls: each result carries a tag for the next portion of output, and the request accepts a tag from a previous call. Nothing connects the two. A caller has to decide whether the tag means more output, then rebuild the request by hand with the same settings. Forgetting one setting changes the rest of the listing without any error. We want a result to say plainly whether more failures remain, and a request to yield its own follow-up with everything but the tag kept. Existing callers and the XML that is sent must not change.

The result type exposes NextTag, documented as the tag to get the next portion of output, and the request type exposes Tag, documented as the tag from a previous call that marks the beginning of output. Those two strings are the whole paging contract, and today they are just two auto-properties. No member says when paging is finished, and no member turns a result into the following request, so each caller has to work out that protocol alone.

The first gap is the end condition. The natural check is whether NextTag is null, but it is a plain string mapped to the next-tag element. If the element is missing, the property stays null; if it arrives empty, XmlSerializer gives an empty string. A caller who tests only for null treats the empty case as more output and sends a blank tag, which probably starts the listing again from the top. I want that decision made once, on the result, where the tag lives.

The second gap is carrying the request forward. Suppose a caller sets MaxRecords to 50 and gets back a result whose NextTag is "abc". Today they either overwrite Tag on the same object, which spoils it for a fresh listing, or create a new request and copy the settings. If they create a new one and set only Tag to "abc", its MaxRecords is null and its DesiredAttributes is null too, so the second portion is asked for on different terms from the first. Nothing complains about that.

So I add two members. HasMoreRecords on the result is true exactly when NextTag is neither null nor empty. CreateNextRequest on the request takes the previous result and returns a new request with Tag set from NextTag, or null when HasMoreRecords is false. With the example above, the follow-up has Tag "abc" and MaxRecords 50, while the first request keeps its own null Tag. With a NextTag of null or "", the method returns null, which gives a loop a simple stopping point.

For the copy itself I use MemberwiseClone rather than building a new object and assigning each property. An explicit list of assignments would have to grow whenever the request gains a parameter, and a forgotten one would bring back the very mistake I am trying to prevent. It would also miss anything the NaApi base keeps per request. I do not rely on the base holding such settings, but the clone is the safer choice if it does. What still has to be checked is that the base keeps nothing that ought to be unique to each call.

MaxRecordsSpecified deserves particular care. It is a separate public field, marked XmlIgnore, so a caller can set it independently of MaxRecords. A copy that went through the MaxRecords property could leave the flag different from what the caller chose. The clone copies the stored state directly, so the follow-up starts with the same flag whatever way it was set. The current summary on that field breaks off at "whether specified", so I reword it to say what the flag controls and that the follow-up keeps it.

The clone is shallow, so both requests refer to the same DesiredAttributes array. That is acceptable for paging, because consecutive requests are meant to ask for the same thing, and replacing the array on one request leaves the other alone. Changing an element inside the shared array does affect both, so the remarks on the method say so. A deep copy would need knowledge of the MetroclusterShowLifPlacementFailures type and would bring no benefit to a normal loop.

I also considered a method that runs the whole loop and returns every failure. That would have to know how a request is invoked against a filer, which is not the job of these types; they describe the request and the result. Leaving the invocation with the caller also lets it stop early or handle each portion as it arrives. Changing Tag in place would be shorter still, but it would make the original request unusable for starting the listing over, and a new object avoids that.

Serialization must stay as it is. HasMoreRecords has only a getter, which XmlSerializer would skip for a bool anyway, but I mark it XmlIgnore so that the intent is explicit and matches how MaxRecordsSpecified is treated. A method plays no part in serialization. All existing element names, types and setters stay put, so the XML of a request that never uses the new method is unchanged. The one visible difference for current callers is that a result object has an additional readable property, which may show up where results are printed.

A null result passed to CreateNextRequest is a programming mistake, not the end of the listing. Returning null there would make a loop finish quietly with part of the output, so I throw ArgumentNullException instead. I also spell out in the MaxRecords summary that it limits one portion, since "a single instance" is easily taken as a limit on the complete listing once paging becomes convenient.

Tests should pin HasMoreRecords for a null, an empty and a non-empty NextTag. For CreateNextRequest they should check that the follow-up has the new tag, the same MaxRecords and the same arrays, and that the original Tag is untouched. A case with MaxRecordsSpecified set by hand to false while MaxRecords is 50 should show the flag surviving as false. A null result should throw, and a final result should give null. Finally, serializing a follow-up should produce the same XML as a hand-built request with the same values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Results for the metrocluster-show-lif-placement-failures-get-iter API.
     /// </summary>
+    /// <remarks>
+    /// One result may hold only a portion of the failures. HasMoreRecords tells whether another
+    /// portion can be requested.
+    /// </remarks>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster830.MetroclusterShowLifPlacementFailuresGetIterResult")]
     public class MetroclusterShowLifPlacementFailuresGetIterResult : ApiResult
     {
@@ -26,6 +30,16 @@
         public string NextTag { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether another portion of output can be requested.
+        /// A missing next-tag and an empty one both mean that this is the last portion.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
+
+        /// <summary>
         /// Gets and sets the number of records returned.
         /// Range : [0..2^32-1]
         /// </summary>
@@ -38,6 +52,11 @@
     /// <summary>
     /// Returns information about LIF placement failures. LIF placement failures occur when the destination node does not have enough resources to host a LIF that it is trying to bring up when the switchback process is being executed.
     /// </summary>
+    /// <remarks>
+    /// The failures may be returned in several portions. To read them all, invoke the request, pass
+    /// its result to CreateNextRequest and invoke the request that comes back, until
+    /// CreateNextRequest returns null.
+    /// </remarks>
     [XmlRoot("metrocluster-show-lif-placement-failures-get-iter")]
     public class MetroclusterShowLifPlacementFailuresGetIter : NaApi<MetroclusterShowLifPlacementFailuresGetIterResult>
     {
@@ -56,6 +75,7 @@
 
         /// <summary>
         /// Gets and sets the maximum number of records to return in a single instance.
+        /// This limits each portion of output, not the listing as a whole.
         /// Range : [1..2^32-1]
         /// </summary>
         [XmlElement("max-records")]
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether specified
+        /// Gets or sets a value indicating whether max-records is sent with the request.
+        /// A request made by CreateNextRequest starts with the same value.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -94,5 +115,33 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Creates the request for the portion of output that follows the given result.
+        /// </summary>
+        /// <remarks>
+        /// This request is left unchanged, so it can still be used to start the listing again.
+        /// The desired attributes and query arrays are shared between both requests, not copied.
+        /// </remarks>
+        /// <param name="result">The result that was returned for this request.</param>
+        /// <returns>The next request, or null when the result is the last portion.</returns>
+        public MetroclusterShowLifPlacementFailuresGetIter CreateNextRequest(MetroclusterShowLifPlacementFailuresGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasMoreRecords)
+            {
+                return null;
+            }
+
+            // Cloning keeps every setting as it is, including a MaxRecordsSpecified value that was
+            // changed by hand. Only the tag differs between two portions.
+            var next = (MetroclusterShowLifPlacementFailuresGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
     }
 }
